Tracing the beginning and end of a piece of work currently takes two separate calls that callers have to pair by hand. An early return or an exception between them leaves a begin in the trace with no end, which makes the output misleading. We want one way to trace a whole block so that its end is always written, for both ordinary methods and web requests. The web request start and stop calls should also be able to leave out the method name, as the enter and leave calls already can. Existing callers and implementers must keep working unchanged.

The tracing contract has two begin/end pairs: TraceEnter with TraceLeave, and TraceWebRequestStart with TraceWebRequestStop. Each is a plain void call, and nothing ties the second half of a pair to the first. Whoever traces a method has to remember the closing call and place it so that every way out of the method reaches it, which in practice means writing a try/finally by hand each time.

Take a method Load that calls TraceEnter(0, "Schedule", "Manager") on its first line and TraceLeave(0, "Schedule", "Manager") on its last. If something in between throws, or a return is added halfway down, the enter call is made for Load and the leave call never is. Anyone reading that trace cannot tell a method that failed from one that is still running. The arguments are also written out twice, so a tracepoint or area can be changed in one call and forgotten in the other.

There is a smaller mismatch between the two pairs. TraceEnter and TraceLeave declare methodName with CallerMemberName and a null default, so the compiler fills in the calling member. TraceWebRequestStart and TraceWebRequestStop take a plain required string. TraceWebRequestStart(0, "Schedule", "Manager") therefore does not compile today, although the same three arguments are enough for TraceEnter. Since a block form of both pairs should be called in the same way, I want the direct calls to agree as well.

The natural shape in C# is something disposable used with a using statement, because that turns into a finally and covers returns and exceptions alike. The obvious home would be a new member on ITraceRequest, but the request context has its own class implementing the interface, and a new member would stop it compiling until it was extended too. A default interface member would avoid that, but it needs a runtime and language version I cannot assume here. Extension methods on ITraceRequest give the same call syntax, leave the contract's member list alone, and work for any implementation, including a test double.

So I add a static class TraceRequestExtensions next to the interface, with TraceScope for the enter/leave pair and TraceWebRequestScope for the start/stop pair. Each makes the begin call straight away and returns an IDisposable whose Dispose makes the matching end call with the same tracepoint, area, layer and method name. With Load rewritten as a using around TraceScope(0, "Schedule", "Manager"), the tracer gets TraceEnter(0, "Schedule", "Manager", "Load") and, even when the body throws, TraceLeave(0, "Schedule", "Manager", "Load"). The exception itself carries on untouched; recording it remains a job for TraceException.

The method name needs some care. CallerMemberName is resolved where the call is written, so if the helper called TraceEnter without a name, every trace would say TraceScope. Both helpers therefore declare their own methodName with the attribute and pass it on explicitly. An explicitly supplied name still wins, which matters when the traced operation is not the member doing the tracing. The compiler fixes the value, so it is also right inside an async method, where disposal may happen on a later continuation.

Giving methodName a default on TraceWebRequestStart and TraceWebRequestStop is compatible in both directions. The request context passes _methodInfo.Name as the fourth argument to both calls, and that explicit value is still what gets through. An implementing method that declares the parameter as a plain string still satisfies the interface, because defaults and caller attributes are not part of signature matching. The default applies only to calls made through the interface type, which is how the tracer is handed out by its property.

A few edge cases settle the details of the returned object. Dispose may legally be called more than once, so the scope clears its stored action before running it, and a second call does nothing; otherwise one enter could get two leaves. If the begin call itself throws, no scope is returned and no end is traced, which is right because nothing began. The scope keeps the tracer instance it started with, so both halves go to the same object. I do not consult IsTracing in the helpers: they make exactly the calls a caller would make by hand, and any filtering probably belongs to the implementation behind them.

Because the new methods live on another type, someone reading the interface could easily miss them. The interface summary and the remarks on the four paired members point to them, and the methodName descriptions say what happens when the argument is omitted. The four direct calls stay fully supported, since a begin and an end that happen in different methods, as a request's start and stop may well do, cannot be wrapped in a single using.

Tests should use a recording ITraceRequest and check that each scope makes its begin call at once and exactly one matching end call on disposal, with identical arguments. They should cover a body that throws, a body that returns early, a double Dispose, an omitted name that yields the test method's own name, and an explicit name that is passed through to both halves. One more case should call the web request start and stop through the interface with three arguments and expect the calling member's name. It still has to be checked that no other type in the namespace is already called TraceRequestExtensions.

@@ -5,7 +5,8 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Interface for a request with tracing information
+    /// Interface for a request with tracing information.
+    /// See <see cref="TraceRequestExtensions"/> for tracing the beginning and end of a block in one call.
     /// </summary>
     public interface ITraceRequest
     {
@@ -33,7 +34,8 @@
         /// <param name="tracepoint">The tracepoint.</param>
         /// <param name="area">The area, e.g. Schedule.</param>
         /// <param name="layer">The layer, e.g. Manager.</param>
-        /// <param name="methodName">The method name.</param>
+        /// <param name="methodName">The method name. The calling member is used when omitted.</param>
+        /// <remarks>Use <see cref="TraceRequestExtensions.TraceScope"/> to have the matching leave traced as well.</remarks>
         void TraceEnter(int tracepoint, string area, string layer, [CallerMemberName] string methodName = null);
 
         /// <summary>
@@ -42,7 +44,8 @@
         /// <param name="tracepoint">The tracepoint.</param>
         /// <param name="area">The area, e.g. Schedule.</param>
         /// <param name="layer">The layer, e.g. Manager.</param>
-        /// <param name="methodName">The method name.</param>
+        /// <param name="methodName">The method name. The calling member is used when omitted.</param>
+        /// <remarks>Called on dispose by <see cref="TraceRequestExtensions.TraceScope"/>.</remarks>
         void TraceLeave(int tracepoint, string area, string layer, [CallerMemberName] string methodName = null);
 
         /// <summary>
@@ -51,8 +54,9 @@
         /// <param name="tracepoint">The tracepoint.</param>
         /// <param name="area">The area, e.g. Schedule.</param>
         /// <param name="layer">The layer, e.g. Manager.</param>
-        /// <param name="methodName">The method name.</param>
-        void TraceWebRequestStart(int tracepoint, string area, string layer, string methodName);
+        /// <param name="methodName">The method name. The calling member is used when omitted.</param>
+        /// <remarks>Use <see cref="TraceRequestExtensions.TraceWebRequestScope"/> to have the matching stop traced as well.</remarks>
+        void TraceWebRequestStart(int tracepoint, string area, string layer, [CallerMemberName] string methodName = null);
 
         /// <summary>
         /// Trace end of web request for a specific tracepoint.
@@ -60,8 +64,9 @@
         /// <param name="tracepoint">The tracepoint.</param>
         /// <param name="area">The area, e.g. Schedule.</param>
         /// <param name="layer">The layer, e.g. Manager.</param>
-        /// <param name="methodName">The method name.</param>
-        void TraceWebRequestStop(int tracepoint, string area, string layer, string methodName);
+        /// <param name="methodName">The method name. The calling member is used when omitted.</param>
+        /// <remarks>Called on dispose by <see cref="TraceRequestExtensions.TraceWebRequestScope"/>.</remarks>
+        void TraceWebRequestStop(int tracepoint, string area, string layer, [CallerMemberName] string methodName = null);
 
         /// <summary>
         /// Trace an exception for a specific tracepoint.
@@ -94,4 +99,61 @@
         /// <param name="executionTime">The execution time.</param>
         void TraceSql(int tracepoint, string dataSource, string database, string operation, short retries, bool success, int executionTime);
     }
+
+    /// <summary>
+    /// Traces the beginning and end of a block as a pair, for use in a using statement.
+    /// </summary>
+    public static class TraceRequestExtensions
+    {
+        /// <summary>
+        /// Trace enter now, and leave when the returned scope is disposed.
+        /// </summary>
+        /// <param name="request">The request to trace on.</param>
+        /// <param name="tracepoint">The tracepoint.</param>
+        /// <param name="area">The area, e.g. Schedule.</param>
+        /// <param name="layer">The layer, e.g. Manager.</param>
+        /// <param name="methodName">The method name. The calling member is used when omitted.</param>
+        /// <returns>The scope to dispose at the end of the block.</returns>
+        public static IDisposable TraceScope(this ITraceRequest request, int tracepoint, string area, string layer, [CallerMemberName] string methodName = null)
+        {
+            request.TraceEnter(tracepoint, area, layer, methodName);
+            return new Scope(() => request.TraceLeave(tracepoint, area, layer, methodName));
+        }
+
+        /// <summary>
+        /// Trace start of web request now, and end of web request when the returned scope is disposed.
+        /// </summary>
+        /// <param name="request">The request to trace on.</param>
+        /// <param name="tracepoint">The tracepoint.</param>
+        /// <param name="area">The area, e.g. Schedule.</param>
+        /// <param name="layer">The layer, e.g. Manager.</param>
+        /// <param name="methodName">The method name. The calling member is used when omitted.</param>
+        /// <returns>The scope to dispose at the end of the web request.</returns>
+        public static IDisposable TraceWebRequestScope(this ITraceRequest request, int tracepoint, string area, string layer, [CallerMemberName] string methodName = null)
+        {
+            request.TraceWebRequestStart(tracepoint, area, layer, methodName);
+            return new Scope(() => request.TraceWebRequestStop(tracepoint, area, layer, methodName));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _traceEnd;
+
+            public Scope(Action traceEnd)
+            {
+                _traceEnd = traceEnd;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the end is traced only once.
+                Action traceEnd = _traceEnd;
+                _traceEnd = null;
+                if (traceEnd != null)
+                {
+                    traceEnd();
+                }
+            }
+        }
+    }
 }
